When a UAFI call fails, the response handed back to the job says almost nothing. A non-zero exit becomes only "ConsoleProcess.Call Returns N". Whatever the program wrote to its error stream shows up only in the log. Nothing records whether the failure came from starting the process, from its exit code, from reading the response file or from parsing it. The log also prints rc=99 when no exit code was ever returned, which cannot be told apart from a real exit code of 99. The failure response and the log should both say which step failed, give the real exit code or say there was none, and carry the first error lines.

Today the method builds the argument string and calls `ConsoleProcess.Call` inside one try block. It throws a `SystemException` when the exit code is not zero, then reads the response file and parses it. Every exception from any of those steps lands in the same catch. The catch logs "ConsoleProcess.Call rc={0}, …", replays the captured output and error lines into the log, and returns `ResponseParser.ParseException(exception)` with the raw exception.

That causes three weaknesses. First, the exit code starts at 99 and keeps that value when the process never returns one. A UAFI program that itself exits with 99 gives exactly the same log line as one that failed to start. Second, the catch cannot tell the steps apart. A missing response file after a clean run is logged as "rc=0", with nothing to say the process itself succeeded and the read failed. Third, the response built by `ParseException` only sees the bare exception. For a non-zero exit that is the text "ConsoleProcess.Call Returns 3", and the process's own explanation stays in the error list, which only reaches the log.

For the exit code I want "no value" to be a state of its own, so `rc` becomes an `int?` that starts as null. The comparison `rc != 0` still works on the nullable. The concatenation in the thrown message still prints the number, because by then the value is set. Where the code prints it, a small static helper turns null into "none". Both the log and the new exception message use that helper, so they cannot drift apart.

For the step, I track a `stage` variable from a small private enum with the values Start, Exit, ReadResponse and ParseResponse. It starts as Start. It moves to Exit once `ConsoleProcess.Call` has returned, to ReadResponse just before the file is read, and to ParseResponse just before parsing. When the catch runs, `stage` names the step that was running when the exception escaped. I considered separate try blocks for each step. They would repeat the whole logging block three or four times, and one variable set between statements gives the same information at far less cost.

To get the detail into the response, I wrap the caught exception in a private nested exception class before passing it to `ParseException`. The original stays as `InnerException`, so nothing about it is lost. The new message reads "UAFI call failed at stage X, rc=Y: <original message>". When the error list holds non-blank lines, " | stderr: " follows, with up to five of them joined by " / ". The cap keeps a chatty program from flooding whatever field the failure ends up in. Blank lines are skipped so they do not use up the cap. I join an array rather than an enumerable so the call does not depend on the newer `String.Join` overloads. The class also exposes `Stage` and `ExitCode` as properties. `ParseException` takes an `Exception`, so the call still compiles without any change elsewhere.

That last point carries a caller-visible difference. `ParseException` now always receives the wrapper instead of the original exception type. If the parser probably only reads the message, it simply gets a richer one. If it dispatches on exception type, say for a file-not-found case, that branch would no longer fire. This still has to be checked against the parser before I rely on it. The note must also state the change: the exception given to the parser, and therefore the text of failure responses, is different.

Two examples. Suppose the program exits with 3 and writes "ERR mailbox locked" to stderr. Today the log says "ConsoleProcess.Call rc=3, command=…" and the parser gets "ConsoleProcess.Call Returns 3". With the change the log says "ConsoleProcess.Call failed at stage=Exit rc=3, command=…". The parser gets "UAFI call failed at stage Exit, rc=3: ConsoleProcess.Call Returns 3 | stderr: ERR mailbox locked".

Now suppose `ConsoleProcess.Call` itself throws because the executable path is wrong. Today rc stays 99 and the log claims "rc=99". With the change it logs "stage=Start rc=none", and the message begins "UAFI call failed at stage Start, rc=none:". A clean run followed by a failing `ReadResponseTextFile` now shows "stage=ReadResponse rc=0" instead of a bare "rc=0".

Some things deliberately stay as they are. The success path still returns `ResponseParser.Parse(text)` untouched. The arguments, including the masked copy in `loggedArguments`, are built exactly as before. Cleanup and command-file creation still happen before the try block, so exceptions there still propagate as they do today. The output lines are still logged as info and the error lines as errors. The log's first line keeps its general shape and only gains the stage. The method still never throws for failures inside the try block.

Edge cases. The error list may be partly filled when `ConsoleProcess.Call` throws midway. The wrapper just takes whatever lines are there. An empty list adds no stderr part at all. Whitespace-only lines are filtered before the cap is applied. The inner exception's message is always present. If the parser itself throws from `Parse`, the stage is ParseResponse, and that same parser then gets the wrapper through `ParseException`, which is the same path as today with a better message. The header comment promises failures come back through `ParseException`. I extend it to say what the exception carries. I also replace the comment about rc staying 99, because it would become false.

Tests should pin down several things. Each stage is reported for a failure at that step. A start failure reports "rc=none" while a real exit code of 99 reports "rc=99". Stderr appears in the message capped at five non-blank lines. The original exception is reachable as `InnerException`. A successful call still returns the parsed response with no wrapper involved.

@@ -3,7 +3,8 @@
  * The command line is written to the command file, and the program is started with the config
  * path, the command and response file names, and the mailbox credentials. The response file is
  * then parsed. Any failure, including a non-zero exit code, is logged with the captured output and
- * returned as a response from ParseException instead of being thrown.
+ * returned as a response from ParseException instead of being thrown. The exception handed to the
+ * parser names the step that failed, the exit code (if any) and the first lines of the error output.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         private IFileManager FileManager { get; set; }
 
         private IUAFIResponseParser ResponseParser { get; set; }
+
+        // The step a call had reached when it failed.
+        private enum CallStage
+        {
+            Start,
+            Exit,
+            ReadResponse,
+            ParseResponse
+        }
+
+        // Caps how many error lines are copied into the failure message.
+        private const int MaxErrorLinesInMessage = 5;
+
+        private static String FormatExitCode(int? rc)
+        {
+            return rc.HasValue ? rc.Value.ToString() : "none";
+        }
 
         public UAFIProcess(IConsoleProcess consoleProcess, IJobConfiguration jobConfiguration, IJobLogger jobLogger, IFileManager fileManager, IUAFIResponseParser responseParser)
         {
@@ -52,8 +70,12 @@
             var output = new List<String>();
             var error = new List<String>();
 
-            // Stays 99 in the error log when the process never returned an exit code.
-            var rc = 99;
+            // Stays null when the process never returned an exit code, so a real exit code of 99
+            // is not mistaken for a process that failed to start.
+            int? rc = null;
+
+            // Records how far the call got, so a failure can say which step went wrong.
+            var stage = CallStage.Start;
 
             var sb = new StringBuilder();
 
@@ -74,11 +96,14 @@
             {
                 rc = this.ConsoleProcess.Call(JobConfiguration.UAFICommandPath, sb.ToString(), JobConfiguration.UAFIWorkingPath, output, error);
 
+                stage = CallStage.Exit;
                 if (rc != 0)
                     throw new SystemException("ConsoleProcess.Call Returns " + rc);
 
+                stage = CallStage.ReadResponse;
                 var text = this.FileManager.ReadResponseTextFile();
 
+                stage = CallStage.ParseResponse;
                 return ResponseParser.Parse(text);
             }
             catch (Exception exception)
@@ -86,8 +111,9 @@
 
                 #region Log Error
 
-                JobLogger.Error("ConsoleProcess.Call rc={0}, command={1} arguments={2} WorkingPath={3}",
-                    rc,
+                JobLogger.Error("ConsoleProcess.Call failed at stage={0} rc={1}, command={2} arguments={3} WorkingPath={4}",
+                    stage,
+                    FormatExitCode(rc),
                     JobConfiguration.UAFICommandPath,
                     loggedArguments,
                     JobConfiguration.UAFIWorkingPath);
@@ -100,12 +126,50 @@
 
                 #endregion
 
-                return ResponseParser.ParseException(exception);
+                // The wrapper keeps the original exception as InnerException and adds the stage,
+                // exit code and first error lines to the message the parser turns into a response.
+                return ResponseParser.ParseException(new UAFIProcessException(stage, rc, error, exception));
 
             }
 
 
         }
 
+        // Carries where a UAFI call failed, the exit code if the process returned one and the
+        // first lines the process wrote to its error stream, so the failure response says more
+        // than the bare exception would.
+        private class UAFIProcessException : Exception
+        {
+            public UAFIProcessException(CallStage stage, int? exitCode, IList<String> errorLines, Exception innerException)
+                : base(BuildMessage(stage, exitCode, errorLines, innerException), innerException)
+            {
+                this.Stage = stage;
+                this.ExitCode = exitCode;
+            }
+
+            public CallStage Stage { get; private set; }
+
+            public int? ExitCode { get; private set; }
+
+            private static String BuildMessage(CallStage stage, int? exitCode, IList<String> errorLines, Exception innerException)
+            {
+                var sb = new StringBuilder();
+
+                sb.AppendFormat("UAFI call failed at stage {0}", stage);
+                sb.AppendFormat(", rc={0}", FormatExitCode(exitCode));
+                sb.AppendFormat(": {0}", innerException.Message);
+
+                var lines = errorLines
+                    .Where(line => !String.IsNullOrWhiteSpace(line))
+                    .Take(MaxErrorLinesInMessage)
+                    .ToArray();
+
+                if (lines.Length > 0)
+                    sb.AppendFormat(" | stderr: {0}", String.Join(" / ", lines));
+
+                return sb.ToString();
+            }
+        }
+
     }
 }
